In the detailed view of a battle report, a unit cell shows only how many units survived. The loss count is worked out and subtracted but never offered to the prefab, so a stack that came through untouched looks exactly like a larger one cut down to the same number. The cell should also make available for binding how many units were lost, written in the same number style as the survivors, and whether any were lost at all. This should hold for alliance mails and other mails alike. The existing survivor text must stay as it is.

Both mail paths have a branch that sets the survivor figure for the detailed view. Each works out `lost_`, subtracts it from the total and puts the difference into `Value`. After that `lost_` goes no further. The prefab receives the result of the subtraction and nothing that says how much was taken away, although for a battle report the losses are at least as interesting as the remainder.

Two inputs make the gap plain. A unit with a total of 120 and 30 lost gives a `Value` of "90". A unit with a total of 90 and none lost also gives "90". Under the present lines these two cells carry the same text, and nothing set beside it in the branch tells them apart. With the new lines the first cell additionally has a `LostValue` of "30" and `HasLosses` true, while the second has "0" and false. `Value` is "90" in both, just as before.

I could instead fold the losses into `Value`, for example as a suffix after the survivors. That would change a text every existing prefab already displays, and it would force one layout on all of them. A constructor option that switches such a suffix on is no better, because the choice is about presentation and belongs to the prefab. The class already publishes its display state as bound properties with a backing `Property` field, so two more of the same kind fit naturally, and a prefab that does not bind them looks as it does today.

I want a boolean as well as the text because a prefab will most likely hide the loss label when there is nothing to report. Working that out from a formatted string inside a binding would be clumsy, and the file already uses bound flags such as the one behind `_privateUnknownTypeProperty`. `HasLosses` is simply `lost_ > 0`. `LostValue` is a plain number without sign or colour tag, so the prefab decides whether to show it in red, with a minus, or beside an icon.

The source of the number matters. `lost_` takes the merged count only when `_unit.Total` and `_unitLost` are both different from -1, and otherwise falls back to the unit's own `Lost`. I reuse that variable rather than reading `_unitLost` again, because then survivors plus losses always equal the total the subtraction started from. If merged losses are passed but the unit's own total is -1, the subtraction uses `_unit.Lost`, and the new text reports that same figure instead of contradicting it. The text goes through `Helper.FormatNumberWithSeparator` with the same arguments as `Value`, so the two numbers read alike side by side.

The two properties are set only in these detailed branches. Cells that take another route, including the `Reinforce` branch that follows in the non-alliance path, get no assignment from me and keep the defaults, so `HasLosses` stays false there. That suits the purpose: the file header already says that the hidden-total cases show lost over "?", so those cells have their losses on display. The header also lists what `CreateControls` fills, and that list has to name the new values to remain complete.

Callers need no change. The constructor keeps its signature, and most places that create these cells pass true for the simple view, so they are unaffected. The one that passes its own `_unitViewIsSimple` through will start filling the new values whenever that is false and the total is not hidden. Nothing appears on screen until a prefab binds to them, and adding that label is separate work on the prefab side.

A test should pin down the pair above, 120 with 30 lost against 90 with none, once for an alliance mail and once for another mail, checking `Value`, `LostValue` and `HasLosses` together. It should also cover a unit whose own total is -1 while merged counts are given, where `LostValue` must follow `_unit.Lost`. Finally, a cell in the simple view should end up with `HasLosses` false, which documents that the flag speaks only for the detailed view.

@@ -2,7 +2,8 @@
  * Shows one unit cell of a battle report and binds a boolean to that cell's collider.
  * ReportMailUserUnitsItem takes a unit plus optional merged total and lost counts, where -1 means
  * use the unit's own, and CreateControls fills the bound Value text, ScrollValue bar, ExtendedView
- * and UnknownType flags and the icon. Alliance mails and other mails go through separate methods,
+ * and UnknownType flags, the LostValue text and HasLosses flag of the detailed (not simple) view,
+ * and the icon. Alliance mails and other mails go through separate methods,
  * each of which first handles the cases where the total is hidden and shows lost over "?". A null
  * unit loads the empty prefab and sets no data.
  */
@@ -26,6 +27,8 @@
     private readonly Property<bool> _privateExtendedViewProperty = new Property<bool>();
     private readonly Property<bool> _privateClickEffectEnableProperty = new Property<bool>();
     private readonly Property<bool> _privateUnknownTypeProperty = new Property<bool>();
+    private readonly Property<string> _privateLostValueProperty = new Property<string>();
+    private readonly Property<bool> _privateHasLossesProperty = new Property<bool>();
     private readonly UnitData _unit;
     private readonly bool _attacker;
     private readonly bool _unitViewIsSimple;
@@ -165,6 +168,46 @@
         set
         {
             UnknownTypeProperty.SetValue(value);
+        }
+    }
+
+    public Property<string> LostValueProperty
+    {
+        get
+        {
+            return _privateLostValueProperty;
+        }
+    }
+
+    public string LostValue
+    {
+        get
+        {
+            return LostValueProperty.GetValue();
+        }
+        set
+        {
+            LostValueProperty.SetValue(value);
+        }
+    }
+
+    public Property<bool> HasLossesProperty
+    {
+        get
+        {
+            return _privateHasLossesProperty;
+        }
+    }
+
+    public bool HasLosses
+    {
+        get
+        {
+            return HasLossesProperty.GetValue();
+        }
+        set
+        {
+            HasLossesProperty.SetValue(value);
         }
     }
 
@@ -269,6 +312,9 @@
             // This check tests _unit.Total, while the shown total falls back from _unitTotal
             // separately.
             var lost_ = (_unit.Total != -1 && _unitLost != -1) ? _unitLost : _unit.Lost;
+            // The same lost count that is subtracted below, so both figures add up to the total.
+            LostValue = Helper.FormatNumberWithSeparator(lost_, 0, ",");
+            HasLosses = lost_ > 0;
             // Shows the remaining count: total 120 and lost 30 give 90, formatted with comma
             // separators.
             Value = Helper.FormatNumberWithSeparator((_unitTotal != -1 ? _unitTotal : _unit.Total) - lost_, 0, ",");
@@ -325,6 +371,8 @@
         {
             ExtendedView = true;
             lost_ = (_unit.Total != -1 && _unitLost != -1) ? _unitLost : _unit.Lost;
+            LostValue = Helper.FormatNumberWithSeparator(lost_, 0, ",");
+            HasLosses = lost_ > 0;
             Value = Helper.FormatNumberWithSeparator((_unitTotal != -1 ? _unitTotal : _unit.Total) - lost_, 0, ",");
         }
         else if (Mail.Type == MailType.Reinforce)
